The Min side of these wrappers can return the smallest element under TSource's default ordering with no extra arguments. The Max side has no such form. Callers who want the largest element must supply a comparer or an identity selector. Plain IEnumerable sources should get the maximum as directly as the minimum.

Each wrapper here null-checks source, adapts it with ValueEnumerable.AsValueEnumerable and forwards to the matching ZLinq operator. For the minimum there are three element-level shapes. MinItemUnused and MinByKeyComparer both call Min with no extra arguments, MinItemComparer takes an IComparer<TSource>, and MinSelected projects. The maximum has only MaxItemComparer, MaxSelected and the MaxBy pair, so nothing calls Max on the bare sequence. For an int sequence [3, 7, 5], a caller today has to write MaxItemComparer(Comparer<int>.Default) or MaxSelected(x => x) to get 7. The second form also goes through the projecting overload for no reason.

I want a parameterless element form that forwards to ValueEnumerableExtensions.Max<FromEnumerable<TSource>, TSource> with only the adapted source. It mirrors the existing Min call exactly and uses the same null check on source. I don't route it through MaxItemComparer with Comparer<TSource>.Default. That would tie the wrapper to a comparer instance and bypass whatever default-ordering path the library's own Max takes, probably including its handling of primitive types. Calling the library overload directly keeps the wrapper as thin as its neighbours. I place it beside the other Max wrappers so the pairs read together, and I name it MaxItem to match MaxItemComparer.

The MaxItemComparer summary should now point to the new method as its comparer-taking variant, the same way the other "Same as" summaries in the file do. Its example about a reversing comparer stays. Nothing existing changes behaviour, and the file header already lists Max among the terminal operators, so it stays accurate.

Edge cases belong to the library. What happens on an empty sequence is decided by ZLinq's Max, likely the LINQ convention of throwing for non-nullable value types and returning null for reference types. A null source throws ArgumentNullException named "source" before any enumeration. Tests should pin three things. [3, 7, 5] gives 7. ["b", "a", "c"] gives "c" under default string ordering. A null source throws with parameter name "source".

@@ -395,6 +395,17 @@
     }
 
     /// <summary>
+    /// Returns the largest element itself under TSource's default ordering. For example, [3, 7, 5]
+    /// returns 7. The library's Max decides what happens when source is empty.
+    /// </summary>
+    public static TSource MaxItem<TSource>(this IEnumerable<TSource> source)
+    {
+        return ValueEnumerableExtensions.Max<FromEnumerable<TSource>, TSource>(
+            ValueEnumerable.AsValueEnumerable<TSource>(source ?? throw new ArgumentNullException(nameof(source)))
+        );
+    }
+
+    /// <summary>
     /// Takes no key selector or comparer. It returns the smallest element itself under TSource's
     /// default ordering, through the same Min call that MinItemUnused makes.
     /// </summary>
@@ -406,8 +417,8 @@
     }
 
     /// <summary>
-    /// comparer alone decides which element counts as largest. For example, a comparer that
-    /// reverses integer order makes this return the smallest number.
+    /// Same as MaxItem, except comparer alone decides which element counts as largest. For example,
+    /// a comparer that reverses integer order makes this return the smallest number.
     /// </summary>
     public static TSource MaxItemComparer<TSource>(this IEnumerable<TSource> source, IComparer<TSource> comparer)
     {
